The report-from-image view model repeats its own rules. The empty image state is written out twice, once for a missing path and once for a failed load. The margin is held twice, as a type and as a separate value that has to be kept in step by hand. A later change to either rule can easily reach one copy and miss the other. Simplify this so each rule is stated once, along with the wordy getters and the double exit around them. Paths, images, margins, names and change events must stay as they are today.

The setter of ImagePath has three outcomes but really only two states. Either a bitmap loads and the path is stored with it, or the path becomes an empty string and SelectedImage becomes null. The second state is spelled out twice, in the early branch for a null or empty path and again in the catch block. The two copies are identical today, and nothing but care keeps them so. If the empty state ever gains a third part, one of the copies is easy to forget.

The margin has a similar problem in its data. The private field _marginType says which margin is chosen, and MarginValue is an auto-property with a private setter that holds the matching Margin. Each branch of the MarginType setter that changes one must also change the other. The comment in InitializeDefaultValues admits this coupling, because it explains that the default goes through the setter so that both get set. A value that can always be worked out from another does not need storage of its own.

For the image I want one reset at the end of the setter, reached by every route that did not produce a bitmap. A non-empty path goes into the try block, and a successful load stores both members and returns. A null or empty path skips the block, and a failed load leaves the catch block with nothing done. Both then arrive at the same two statements that clear the path and the image.

The obvious alternative is a private method that clears the state, called from both branches. I decide against it because SetProperty is called here without a property name, so it probably takes the name from the calling member. Inside a helper, the notification for the path would then probably carry the helper's name and bindings to ImagePath would miss it. Keeping the call in the setter avoids that question altogether.

Another alternative is a method that tries to load the bitmap and returns null on failure, with the assignments following outside any try. That reads well, but it narrows what the catch covers. At present the assignments after the load sit inside the try as well, so an exception raised by a change listener during them also ends in the empty state. That may or may not be intended, but a simplification is not the place to alter it, so the load and both assignments stay together in the try block.

Two example paths show that the results match. With an empty string, the present code enters the first branch, stores an empty path, nulls the image and returns. The new code fails the condition on the path, skips the load and runs the same two statements. With "missing.png" naming no file, the Bitmap constructor throws in both forms. The present catch block then does the reset itself, while the new one lets control fall out to the shared reset. ImagePath ends as an empty string and SelectedImage as null in each case, with the path cleared before the image.

For the margin I make MarginValue a computed property. With a type present it asks MarginHelper2.GetMarginValue for it, and without one it gives Margin.Empty. These are the same two sources the setter uses today, so only the moment of the lookup moves, from assignment to reading. The setter then has a single thing to record, and the two can no longer disagree. The property stays publicly readable, which is what the wizard manager needs when it copies MarginValue from the view model. Nobody outside could assign it before, since the setter was private.

This rests on GetMarginValue giving the same answer for the same type whenever it is asked. A lookup from an enum value to a margin probably does, but it is worth a glance at the helper. If Margin turns out to be a reference type, repeated reads might also return distinct instances, which would matter only to code that compares them by identity or alters them. I consider that unlikely, and the wizard manager simply passes the value on.

The setter's three-way behaviour has to survive. A recognized name stores its type, the NoneValue text clears it, and anything else leaves the state alone yet still raises the event. Suppose a recognized margin is set and then the string "abc" arrives, which I take not to be a margin name. Today neither branch runs, so both the type and the stored value remain, and RaisePropertyChanged fires. Afterwards the type remains, MarginValue is derived from that same type, and the event fires just the same. The call to RaisePropertyChanged stays after both branches for this reason.

Some smaller awkwardness belongs to the same clean-up. The MarginType getter spends an if and an else on what is one conditional expression, and once MarginValue has the same shape the two read as a pair. The ReportTypeName getter wraps a single return in a block, so it becomes an expression too. ConvertSelectedBitmapToStream returns the same stream from two places, and it is plainer to write and rewind only when there is an image and return once. With no image it still gives an empty stream rather than null.

Comments need attention as well. The one in InitializeDefaultValues would be false once MarginValue is no longer set, so it should say that the value follows the chosen type. The assignment of NoneValue there stays, since it states the starting margin openly. The comment in the MarginType setter should speak of the type alone, and those around the image load should describe the fall-through, because an empty catch block without an explanation looks like an oversight.

A test should pin the observable state rather than the structure. For the image, it should load a valid file, then assign null, an empty string and an unreadable file in turn, checking after each that the path is empty, the image is null and the conversion gives a stream of length zero. For the margin, it should walk through MarginTypeNames and compare MarginValue with the helper's answer, then check Margin.Empty after NoneValue. An unknown string should leave MarginValue equal to what it was while one change notification for MarginType is still raised.

@@ -39,8 +39,8 @@
 
 		private void InitializeDefaultValues()
 		{
-			// Goes through the MarginType setter so MarginValue is set together with the stored
-			// margin.
+			// Starts without a margin; MarginValue follows the chosen margin type, so it needs no
+			// default of its own.
 			MarginType = DataBindingWizardResources.NoneValue;
 			PaperName = PaperSizeHelper.GetDefaultPaperName(PaperSizeResolver);
 		}
@@ -50,32 +50,30 @@
 
 		public string ImagePath
 		{
-			get => this._imagePath;
+			get => _imagePath;
 			set
 			{
-				// A null or empty path clears both path and image without touching the file
-				// system.
-				if (string.IsNullOrEmpty(value))
+				// A null or empty path skips the load, so the file system is not touched.
+				if (!string.IsNullOrEmpty(value))
 				{
-					SetProperty(ref this._imagePath, string.Empty);
-					SelectedImage = null;
-					return;
+					try
+					{
+						// The bitmap is loaded before the path is stored, so a file that cannot
+						// be read as an image never leaves a path behind.
+						var bitmap = new Bitmap(value);
+						SetProperty(ref _imagePath, value);
+						SelectedImage = bitmap;
+						return;
+					}
+					catch
+					{
+						// Any load failure, such as a missing file or unsupported format, falls
+						// through to the reset below; the error is not reported.
+					}
 				}
-				try
-				{
-					// The bitmap is loaded before the path is stored, so a file that cannot be
-					// read as an image never leaves a path behind.
-					var bitmap = new Bitmap(value);
-					SetProperty(ref this._imagePath, value);
-					SelectedImage = bitmap;
-				}
-				catch
-				{
-					// Any load failure, such as a missing file or unsupported format, resets the
-					// state as for an empty path; the error is not reported.
-					SetProperty(ref this._imagePath, string.Empty);
-					SelectedImage = null;
-				}
+				// Without a usable image, path and image are cleared together.
+				SetProperty(ref _imagePath, string.Empty);
+				SelectedImage = null;
 			}
 		}
 
@@ -89,45 +87,35 @@
 		{
 			// With no image, an empty stream is returned rather than null.
 			var stream = new MemoryStream();
-			if (_selectedImage == null)
+			if (_selectedImage != null)
 			{
-				return stream;
+				_selectedImage.Save(stream, ImageFormat.Png);
+				// Rewinds so readers start at the beginning of the PNG data instead of at its end.
+				stream.Position = 0;
 			}
-			_selectedImage.Save(stream, ImageFormat.Png);
-			// Rewinds so readers start at the beginning of the PNG data instead of at its end.
-			stream.Position = 0;
 			return stream;
 		}
 
-		public Margin MarginValue { get; private set; }
+		// Derived from the chosen margin type, so the two cannot disagree.
+		public Margin MarginValue =>
+			_marginType.HasValue ? MarginHelper2.GetMarginValue(_marginType.Value) : Margin.Empty;
 
 		public string MarginType
 		{
-			get
-			{
-				if (this._marginType.HasValue)
-				{
-					return MarginHelper2.GetMarginName(this._marginType.Value);
-				}
-				else
-				{
-					return DataBindingWizardResources.NoneValue;
-				}
-			}
+			get => _marginType.HasValue
+				? MarginHelper2.GetMarginName(_marginType.Value)
+				: DataBindingWizardResources.NoneValue;
 			set
 			{
-				// A recognized margin name sets both the nullable type and its Margin; NoneValue
-				// clears them; any other string leaves the state as it was but still raises the
-				// change event.
+				// A recognized margin name sets the nullable type; NoneValue clears it; any other
+				// string leaves the state as it was but still raises the change event.
 				if (MarginHelper2.TryGetMarginType(value, out MarginType type))
 				{
-					this._marginType = type;
-					MarginValue = MarginHelper2.GetMarginValue(type);
+					_marginType = type;
 				}
 				else if (string.Equals(value, DataBindingWizardResources.NoneValue))
 				{
-					this._marginType = null;
-					MarginValue = Margin.Empty;
+					_marginType = null;
 				}
 				RaisePropertyChanged();
 			}
@@ -135,10 +123,7 @@
 
 		public string ReportTypeName
 		{
-			get
-			{
-				return ReportTypeHelper.GetReportTypeName(SelectedReportType);
-			}
+			get => ReportTypeHelper.GetReportTypeName(SelectedReportType);
 			set
 			{
 				// Unrecognized names are ignored and raise no change event.
